After building the plan, the window reports only the row with the smallest y. The reference response "Y (еталонний)" is printed but never compared with anything. The user still has to scan the eight rows by hand to see which one comes closest to it. The chosen row is also not marked in the plan table, so it is easy to lose track of which line it is.

Wanted: also report the plan point whose y is nearest to the reference value, along with its y. Both chosen rows should be marked in the printed plan, and the log should include a short legend for the marks.

Today Button_Click fills x1, x2 and x3 with eight random values each and computes y as a0 + a1*x1 + a2*x2 + a3*x3. It then finds centres and half-ranges and normalizes the factors. It computes middle_y, the response at the centre point rounded to three places, and the log shows it as "Y (еталонний)". The only selection the method makes is minI = Array.IndexOf(y, Min_arr(y)), and the last log line prints that row's factor values. The reference y is shown but used for nothing. The obvious second criterion is the row whose response lies closest to the response at the centre, and that is the gap I want to fill.

There is a second, smaller problem. minI is computed after the plan table has already been written to log.Text, so the table cannot show which row was picked. The user sees the factor triple at the bottom and has to find it in the table. If two rows happen to share the same triple, the triple does not even identify the row.

The file already follows a pattern of small helpers named Max_arr and Min_arr that scan an int array from arr[0]. A nearest-value search fits the same shape, so I add Nearest_arr(int[] arr, double target) next to them. It starts with index 0 and its distance Math.Abs(arr[0] - target). It walks from index 1 and replaces the best only when a distance is strictly smaller. With a strict less-than, a tie keeps the earlier index. That matches how Array.IndexOf picks the first minimum for minI, so the two criteria break ties the same way. An empty array throws IndexOutOfRangeException on arr[0], just as the two existing helpers do. I state that in the doc comment the same way they do.

I considered building the nearest search out of existing calls instead. One option is an array of absolute differences followed by Array.IndexOf of its minimum. But Min_arr takes int[] and middle_y is a double, so the differences are fractional. That would need a second double-based minimum helper or casts that lose precision. A direct scan is shorter and clearer. LINQ would also work, but the file imports only System, System.Windows and System.Windows.Controls, and a loop keeps the style uniform with its neighbours.

The target is middle_y as it stands, already rounded to three places. It is the value the user sees printed as the reference, so "nearest to the reference" matches what is on screen. y holds ints and the rounding only touches the third decimal, so the choice is practically never affected by the rounding anyway.

To mark rows in the table, both indices must exist before the table is printed. I move the "Знаходження скінченої точки" block up so that it sits right after middle_y is computed. minI is still computed exactly as before, with Array.IndexOf over Min_arr(y), and nearI comes from Nearest_arr(y, middle_y). The declaration "int minI;" becomes "int minI, nearI;". Nothing else reads those variables in between, so the move does not change minI's value.

The print loop is currently a single-statement for with a long string.Format. It gets braces so it can build a small marks string per row. " *" is added when j equals minI and " #" when j equals nearI, and the string goes into the format as a ninth argument {8} right after Xn3. When one row is both the minimum and the nearest, it gets " * #". The header line stays as it is, because the marks trail the last column and need no heading. A legend line at the end of the output explains them. The comment above the loop now says what the marks mean.

After the existing three lines for dx, centres and the reference, and the existing minimum-point line, I add one line. It reports the point nearest to the reference as the factor triple of nearI followed by y[nearI]. Printing y matters here, because the point of this criterion is how far the response is from the reference. The existing minimum line and its preceding comment about Array.IndexOf stay as they are. The legend comes last.

Here is an example. Say the coefficients are a0=1, a1=2, a2=3, a3=4 and the ranges give centres 10, 10 and 10, so middle_y = 1 + 20 + 30 + 40 = 91. Suppose the eight y values come out as 40, 25, 61, 88, 120, 95, 70, 102. Today the log lists the eight rows and reports the triple of row 2 (y = 25) as the chosen point. With the change, row 2 carries " *" in the table. The distances to 91 are 51, 66, 30, 3, 29, 4, 21 and 11, so row 4 (y = 88) carries " #". A new line prints row 4's triple with "Y = 88", followed by the legend. If row 6 had been 88 as well, both rows 4 and 6 would be 3 away, and row 4 would still win because the comparison is strict.

Another example covers the degenerate case. If every factor draws the same value in all eight rows, dx is 0 and the normalized columns show NaN, as the existing comment says. All y values are then equal and equal to middle_y. minI is 0 through Array.IndexOf, and nearI is 0 because no later distance is strictly smaller than the first. Row 1 shows " * #", and nothing new throws.

The header comment at the top of the file says the method reports "the row with the smallest y". I extend it to mention the nearest-to-reference row and the marks, so it stays true. The Min_arr and Max_arr doc comments are untouched because their behaviour does not change. The input validation with TryParse and its message also stay unchanged.

A test should build a y array with a known minimum and a known nearest value and check that Nearest_arr returns the expected index. A tie case should confirm that the earlier index wins. A single-element array should return 0, and an empty array should throw. For the window output, a run with fixed coefficients should show exactly one " *" and one " #" among the eight rows, or one " * #" when they coincide. The last two log lines should be the nearest-point line and the legend.

@@ -2,8 +2,9 @@
  * Builds a random eight-row plan for three factors when the button is clicked, and writes it to
  * the log box. Button_Click reads four integer coefficients and draws the factor values. It
  * computes y as a linear function of them. It then uses Max_arr and Min_arr to find each factor's
- * centre and half-range and normalizes the values. Finally it reports the plan, the centres and
- * the row with the smallest y.
+ * centre and half-range and normalizes the values. Finally it reports the plan, the centres, the
+ * row with the smallest y and the row whose y is nearest to the reference y computed at the
+ * centres. Both chosen rows are marked in the printed plan.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,27 @@
             for (int i = 1; i < arr.Length; i++) min = Math.Min(min, arr[i]);
             return min;
         }
+
+        /// <summary>
+        /// Returns the index of the element closest to target. On a tie the earlier index wins,
+        /// just as Array.IndexOf picks the first match. It starts from arr[0], so an empty array
+        /// throws IndexOutOfRangeException like Max_arr and Min_arr.
+        /// </summary>
+        int Nearest_arr(int[] arr, double target)
+        {
+            int best = 0;
+            double bestDist = Math.Abs(arr[0] - target);
+            for (int i = 1; i < arr.Length; i++)
+            {
+                double dist = Math.Abs(arr[i] - target);
+                if (dist < bestDist)
+                {
+                    bestDist = dist;
+                    best = i;
+                }
+            }
+            return best;
+        }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Empty, non-numeric or out-of-range text leaves a message in the log instead of a plan.
@@ -62,7 +84,7 @@
             double[] xn3 = new double[8];
             int[] y = new int[8];
             double middle_x1, middle_x2, middle_x3, dx1, dx2, dx3, middle_y;
-            int minI;
+            int minI, nearI;
 
             for (int j = 0; j < 8; j++)
             {
@@ -94,19 +116,30 @@
             }
             //еталонний
             middle_y = Math.Round(a0 + a1 * middle_x1 + a2 * middle_x2 + a3 * middle_x3, 3);
+            //Знаходження скінченої точки що задовольняє критерію
+            minI = Array.IndexOf(y, Min_arr(y));
+            // The row whose y lies closest to the reference y at the centre point.
+            nearI = Nearest_arr(y, middle_y);
             //Вивід на форму
             log.Text = "№\tX1\tX2\tX3\tY\t\tXn1\tXn2\tXn3\n";
-            // виведення плану
-            for (int j = 0; j < 8; j++) log.Text += string.Format("{0}" + "\t" + "{1}" + "\t" + "{2}" + "\t" + "{3}" +
-            "\t" + "{4}" + "\t\t" + "{5}" + "\t" + "{6}" + "\t" + "{7}" + "\n", j + 1, x1[j], x2[j], x3[j], y[j], xn1[j], xn2[j], xn3[j]);
-            //Знаходження скінченої точки що задовольняє критерію
-            minI = Array.IndexOf(y, Min_arr(y));
+            // виведення плану; " *" marks the row with the smallest y, " #" the row nearest to the reference y
+            for (int j = 0; j < 8; j++)
+            {
+                string marks = "";
+                if (j == minI) marks += " *";
+                if (j == nearI) marks += " #";
+                log.Text += string.Format("{0}" + "\t" + "{1}" + "\t" + "{2}" + "\t" + "{3}" +
+                "\t" + "{4}" + "\t\t" + "{5}" + "\t" + "{6}" + "\t" + "{7}" + "{8}" + "\n", j + 1, x1[j], x2[j], x3[j], y[j], xn1[j], xn2[j], xn3[j], marks);
+            }
             log.Text += string.Format("\ndx1 = {0}   dx2 = {1}   dx3 = {2}\nX01 = {3}   X02 = {4}   X03 = {5}", dx1, dx2, dx3, middle_x1, middle_x2, middle_x3);
             // Виведення  результатів
             log.Text += string.Format("\nY (еталонний) = {0}", middle_y);
             // minI comes from Array.IndexOf, so when several rows share the smallest y, the first
             // of them is reported.
             log.Text += string.Format("\nТочка плану що задовільняє критерію вибору оптимальності [{0}, {1}, {2}]", x1[minI], x2[minI], x3[minI]);
+            // nearI comes from Nearest_arr, so on a tie the first of the equally near rows is reported.
+            log.Text += string.Format("\nТочка плану, найближча до Y (еталонний) [{0}, {1}, {2}], Y = {3}", x1[nearI], x2[nearI], x3[nearI], y[nearI]);
+            log.Text += "\n* — мінімальне Y, # — Y, найближче до еталонного";
         }
     }
 }
